A circuit can sit under another circuit, but the link is spread over a parent ID, a single reference and a set with near-identical names. Code that nests circuits in memory has to fill all three by hand, and nothing keeps them in agreement or stops a circuit from ending up beneath itself. We want one step each for placing a circuit under another, moving it to a new parent and taking it out again, plus a way to ask whether a circuit has a parent and to list its children by circuit order. Stored columns and existing members must stay as they are.

The self-reference in this class lives in three members. ParentCircuitID is a nullable Guid, Circuit2 is a single Circuit, and Circuit1 is a collection of Circuit. The names give little away: only the shape tells me that the set must hold the children and the single instance must be the parent. The present constructor comment says just that the class refers to itself, once as a set and once as a single instance, and leaves the direction to the reader.

All three are plain auto-properties, so setting one does nothing to the others. Entity Framework probably reconciles them once the objects are tracked and changes are detected, but until then a circuit built in memory can say three different things about its place. That is the real gap: the class holds a hierarchy and offers no operation that treats it as one.

Take a parent whose CircuitID is some value A and a fresh child. Today, calling Add on the parent's Circuit1 with that child leaves the child's ParentCircuitID null and its Circuit2 null, so code reading from the child's side concludes that it stands alone. With AddChildCircuit, the same intent gives ParentCircuitID equal to A, Circuit2 equal to the parent, and the child present once in Circuit1.

Friendlier property names such as a parent and a children property would be tempting, but I don't want them here. This class is a mapped entity, and an extra property typed as Circuit or as a collection of Circuit risks being picked up as a second relationship. Extra properties could also show up wherever circuits are serialized. Methods avoid both, so everything new is a method, and Circuit1 and Circuit2 keep their names and types and only gain a comment saying which end they are.

I also decide against putting logic into the setters of Circuit1, Circuit2 or ParentCircuitID. Those setters are what the data layer uses when it materialises rows, and side effects there could trigger loading or fight with its own bookkeeping. Explicit methods leave loading alone and only act when a caller asks for a change in the hierarchy.

Moving needs care. If the child already has a different parent in Circuit2, simply overwriting the reference would leave it in the old parent's Circuit1 as well, and it would appear under two circuits. So AddChildCircuit first has the previous parent give it up through RemoveChildCircuit, then fills in the new link. When the previous parent is already this circuit, that step is skipped. The Contains check then keeps the child from being listed twice, which matters because Circuit1 has a public setter and may hold a list rather than the HashSet the constructor supplies.

Cycles are the other hazard. Suppose A has child B, and someone places A under B. Today nothing objects: B's Circuit1 accepts A, and any code walking up the parents never finishes. In the new code, B walks up from itself through Circuit2, meets A, and AddChildCircuit throws an ArgumentException before anything is altered. Starting the walk at the circuit itself means that placing A under A is refused by the same test. A null child gets an ArgumentNullException.

The walk must also survive data that is already circular. If stored rows contain a loop that does not include the candidate child, a plain walk would spin forever, so IsSelfOrUnder remembers what it has visited and stops at the first repeat. It compares instances, not IDs, because several new circuits may all still carry an empty Guid. That also leaves equality on the class untouched, which matters since lookups such as TemperatureControlType and ElectricalStandardsDivisionOrZone keep their circuits in a HashSet.

There are two limits I want stated in the comments. The child copies CircuitID at the moment it is added, so the parent's ID has to be assigned beforehand; otherwise the child stores an empty Guid. And the checks follow Circuit2, so they only reach parents that are loaded or that can be lazy loaded. A detached circuit with a ParentCircuitID but a null Circuit2 looks like the top of its chain to that walk. I accept this, because an entity has no context from which to fetch the missing row.

The question of whether a circuit has a parent should not suffer from that second limit. HasParentCircuit therefore answers true when either ParentCircuitID has a value or Circuit2 is set. A row loaded without its parent still answers correctly through the ID, and one linked only by reference answers correctly through Circuit2. After RemoveChildCircuit both are null and the answer is false.

For listing, Circuit1 starts as a HashSet, which promises no order, while CircuitOrder sits on every circuit as a required int. GetChildCircuitsInOrder sorts on it, so children added with orders 2 and 1 come back as 1 then 2. It returns a separate list, so a caller can loop over it while moving children elsewhere without disturbing the enumeration. Equal orders keep whatever sequence the collection yields; inventing a tie-break isn't justified. This needs System.Linq, imported inside the namespace like the other two.

Tests should pin down that adding sets all three members, that moving a child empties it from the old parent's Circuit1, and that adding the same child twice lists it once. They should check that a self-placement and a placement under a descendant both throw and leave every link as it was, and that removing a circuit that is not a child returns false and leaves its own parent link intact. One more should confirm the ordering, and a last one that the mapping still yields the same columns, which I expect because no property is introduced.

@@ -5,12 +5,15 @@
  * connections, references, drawings and overrides. Value-typed columns are required, while
  * Nullable ones may be left empty. The constructor fills every collection with an empty HashSet,
  * but single references such as Project, CircuitOwner or DesignCircuit start as null.
+ * Circuits can be nested: the methods for parent and child circuits keep both ends of that link in
+ * step. They are methods rather than properties so that they are not taken for mapped columns.
  */
 namespace Galvinia.Common.EFDataAccess.Model.v1
 {
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Circuit
     {
@@ -25,7 +28,7 @@
             this.Connections = new HashSet<Connection>();
             this.MIQCircuitOverrides = new HashSet<MIQCircuitOverride>();
             // Circuit1 and Circuit2 are both typed as Circuit, so the class refers to itself: once
-            // as a set and once as a single instance.
+            // as the set of child circuits and once as the single parent, which starts as null.
             this.Circuit1 = new HashSet<Circuit>();
             this.CircuitReferenceDrawings = new HashSet<CircuitReferenceDrawing>();
         }
@@ -34,6 +37,9 @@
         public System.Guid ProjectID { get; set; }
         public string CircuitName { get; set; }
         public string CustomerCircuitNumber { get; set; }
+        /// <summary>
+        /// Also decides the position of this circuit in its parent's GetChildCircuitsInOrder.
+        /// </summary>
         public int CircuitOrder { get; set; }
         public int AnalysisTypeID { get; set; }
         public int CircuitConfigurationID { get; set; }
@@ -72,6 +78,10 @@
         public int ExtraWireFieldFactor { get; set; }
         public string ExternalReferenceNumber { get; set; }
         public System.DateTime LastModified { get; set; }
+        /// <summary>
+        /// CircuitID of the parent, or null for a circuit that stands on its own. AddChildCircuit
+        /// and RemoveChildCircuit keep it in step with Circuit2.
+        /// </summary>
         public Nullable<System.Guid> ParentCircuitID { get; set; }
         public Nullable<int> OperatingTemp { get; set; }
         public Nullable<decimal> DesiredTimeToTemp { get; set; }
@@ -79,7 +89,8 @@
     
         /// <summary>
         /// Single navigations are virtual and not set by the constructor, so on a new Circuit they
-        /// are null until they are assigned or loaded.
+        /// are null until they are assigned or loaded. For Circuit2, AddChildCircuit on the parent
+        /// does the assigning.
         /// </summary>
         public virtual AnalysisType AnalysisType { get; set; }
         public virtual CircuitBreakerType CircuitBreakerType { get; set; }
@@ -96,9 +107,89 @@
         public virtual ICollection<CircuitReference> CircuitReferences { get; set; }
         public virtual ICollection<Connection> Connections { get; set; }
         public virtual ICollection<MIQCircuitOverride> MIQCircuitOverrides { get; set; }
+        /// <summary>
+        /// Circuit1 holds the child circuits and Circuit2 is the parent circuit.
+        /// </summary>
         public virtual ICollection<Circuit> Circuit1 { get; set; }
         public virtual Circuit Circuit2 { get; set; }
         public virtual DesignCircuit DesignCircuit { get; set; }
         public virtual ICollection<CircuitReferenceDrawing> CircuitReferenceDrawings { get; set; }
+
+        /// <summary>
+        /// True when either the ID or the reference points to a parent, so it also answers
+        /// correctly while the parent itself is not loaded.
+        /// </summary>
+        public bool HasParentCircuit()
+        {
+            return this.ParentCircuitID.HasValue || this.Circuit2 != null;
+        }
+
+        /// <summary>
+        /// Returns the child circuits as a separate list, sorted by CircuitOrder.
+        /// </summary>
+        public IList<Circuit> GetChildCircuitsInOrder()
+        {
+            return this.Circuit1.OrderBy(c => c.CircuitOrder).ToList();
+        }
+
+        /// <summary>
+        /// Places a circuit under this one, taking it away from its previous parent if it has one.
+        /// Assign CircuitID first, because the child copies it. Only parents that are loaded, or
+        /// can be lazy loaded, are seen by the checks.
+        /// </summary>
+        public void AddChildCircuit(Circuit child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (this.IsSelfOrUnder(child))
+            {
+                throw new ArgumentException("A circuit cannot be placed under itself or under one of its own descendants.", "child");
+            }
+
+            Circuit previousParent = child.Circuit2;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.RemoveChildCircuit(child);
+            }
+
+            child.ParentCircuitID = this.CircuitID;
+            child.Circuit2 = this;
+            if (!this.Circuit1.Contains(child))
+            {
+                this.Circuit1.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child circuit out, leaving it without a parent. Returns false, and changes
+        /// nothing, when the circuit is not a child of this one.
+        /// </summary>
+        public bool RemoveChildCircuit(Circuit child)
+        {
+            if (!this.Circuit1.Remove(child))
+            {
+                return false;
+            }
+
+            child.ParentCircuitID = null;
+            child.Circuit2 = null;
+            return true;
+        }
+
+        private bool IsSelfOrUnder(Circuit other)
+        {
+            // Remembering the visited circuits ends the walk even if the parents already form a loop.
+            var visited = new HashSet<Circuit>();
+            for (Circuit current = this; current != null && visited.Add(current); current = current.Circuit2)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
